Micropascal is the unit sound pressure is usually measured in, yet this type has no notion of a sound level. A caller holding a decibel figure can hand the plain number over, and it is silently taken as that many micropascals. Callers who want a level have to write the logarithm themselves and remember which reference pressure applies.

Please let a pressure be turned into a sound pressure level in decibels and back, against a reference the caller states, with the customary air and water references supplied. A reference that makes no sense should be refused. Existing conversions must keep their results.

The struct holds a single double that means micropascals, and the implicit conversion from double takes whatever number it gets "as it stands". That is right for a pressure, but micropascal is above all the unit of acoustics, and there people often hold a level in decibels, which is also a plain double. Nothing on the type tells the two apart or helps to get from one to the other, so the easiest thing to write is also the wrong one.

A concrete case: assigning 94 to a `PressureMicropascalValue`, when 94 is a level in dB in air, gives 94 µPa today. The pressure that is really meant is 20 times 10 to the power 4.7, roughly 1,002,374 µPa, or just over 1 Pa. The stored 94 µPa corresponds to only about 13.4 dB. No exception marks the mistake, because 94 µPa is a perfectly valid pressure.

I cannot make the implicit conversion guess. A double carries no hint of being a level, and callers who rightly pass micropascals must keep getting them. So that operator keeps its body, and its comment gains a pointer to the proper route for levels. The route itself is a named factory, `FromSoundPressureLevel`, which says at the call site that the number is in decibels, and `ToSoundPressureLevel` as its inverse.

Another way would be to treat the decibel as one more pressure unit and let `DimValue` handle it. I decide against that. A level is logarithmic and means nothing without its reference, whereas unit conversion in this library is probably linear scaling; I would have to check that, but bending it for one unit would reach far beyond this type. The class summary currently says every conversion goes through `DimValue` and the unit repository. That stops being true once levels are computed directly from the stored number, so I narrow the sentence to conversions to another unit and say how levels work.

The reference is a required argument on both methods. A default of 20 µPa would be handy for air, but it would give underwater users plausible wrong answers. One pascal, 1,000,000 µPa, is about 93.98 dB relative to 20 µPa and exactly 120 dB in principle relative to 1 µPa, a gap of about 26 dB that nobody would spot from the number alone. Having to name the reference keeps that choice in view. The two customary values sit beside `Zero` as `SoundReferenceInAir` and `SoundReferenceInWater`, built the same way.

The formula uses a factor of 20 because it works on pressure, not on power: ten times the pressure is 20 dB more. It assumes an effective (RMS) pressure, and I say so in the documentation, since an instantaneous or peak value gives a different figure. The reference itself is typed as `PressureMicropascalValue`, so its number is already in the same unit as `Value` and the ratio needs no further scaling.

A reference of zero, a negative one, NaN or infinity cannot give a useful level, so a small shared check throws `ArgumentOutOfRangeException` for all of them. I write the comparison as "not greater than zero" so that NaN is caught along with zero and negatives, and test infinity separately. Both directions call the same check, so they cannot drift apart. The message is a literal string, because a resource entry would have to live outside this type.

The measured pressure gets gentler treatment. Zero pressure gives negative infinity, which is the mathematically honest level of silence, and the factory turns negative infinity back into zero. A negative pressure gives NaN from `Math.Log10`. I prefer that to quietly taking the magnitude: an RMS value is never negative, and `Abs` is right there for a caller who wants the magnitude on purpose. One trap remains: because doubles convert implicitly both ways, swapped factory arguments still compile. `FromSoundPressureLevel(20, 94)` means 20 dB relative to 94 µPa, which is 940 µPa. The parameter names are the only defence there.

Compatibility looks simple. Everything new is an extra static or instance member, the constructor and operator signatures stay as they are, and none of the new members carries a `DataMember` attribute, so the serialized form should not be touched. The micropascal unit class elsewhere in the program returns `typeof(PressureMicropascalValue)` from a getter, and that still resolves to the same type.

A test should pin 1,000,000 µPa at about 93.98 dB in air and 120 dB in water, 94 dB in air at about 1,002,374 µPa, and a round trip within a small tolerance, since logarithm and power do not cancel exactly. It should also cover zero pressure to negative infinity and back, a negative pressure to NaN, and the exception for references of 0, -1, NaN and positive infinity in both directions. Last, it should assert that assigning the double 94 still yields 94 µPa, because that is the behaviour existing callers depend on.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Strongly typed pressure fixed to micropascal. Only the double is stored; the unit is implied
-    /// by the type, so every conversion goes through DimValue and the unit repository. The
-    /// serialized form is invariant text with its unit.
+    /// by the type, so every conversion to another unit goes through DimValue and the unit
+    /// repository. The serialized form is invariant text with its unit. Sound pressure levels in
+    /// decibels are not a unit here; they are computed from the stored number and a reference.
     /// </summary>
     [Serializable, DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
     [TypeConverter(typeof(PressureMicropascalValueTypeConverter))]
@@ -76,7 +77,8 @@
         /// </summary>
         public static implicit operator PressureMicropascalValue(double value)
         {
-            // The double is taken as micropascal as it stands.
+            // The double is taken as micropascal as it stands. A level in decibels must go through
+            // FromSoundPressureLevel instead.
             return new PressureMicropascalValue(value);
         }
 
@@ -262,6 +264,17 @@
         public static PressureMicropascalValue Parse(string s, IFormatProvider provider, IDimPreferences? preferences = null)
         {
             return (PressureMicropascalValue) DimValue.Parse(s, PressureMicropascalUnit.Instance.Id, provider, preferences);
+        }
+
+        /// <summary>
+        /// Creates the effective (RMS) sound pressure that has the specified level in decibels relative to the specified reference pressure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reference is not positive and finite.</exception>
+        public static PressureMicropascalValue FromSoundPressureLevel(double decibels, PressureMicropascalValue reference)
+        {
+            CheckSoundReference(reference);
+            // Every 20 dB is a factor of ten in pressure. Negative infinity gives zero micropascal.
+            return new PressureMicropascalValue(reference.Value * Math.Pow(10, decibels / 20));
         }
 
         /// <summary>
@@ -309,6 +322,30 @@
         }
 
         /// <summary>
+        /// Returns the sound pressure level in decibels relative to the specified reference pressure. This instance is taken as an effective (RMS) pressure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reference is not positive and finite.</exception>
+        public double ToSoundPressureLevel(PressureMicropascalValue reference)
+        {
+            CheckSoundReference(reference);
+            // Zero pressure gives negative infinity and a negative pressure gives NaN. For example,
+            // 1000000 µPa is about 93.98 dB relative to 20 µPa.
+            return 20 * Math.Log10(Value / reference.Value);
+        }
+
+        /// <summary>
+        /// Throws if a pressure cannot serve as the reference of a sound pressure level.
+        /// </summary>
+        private static void CheckSoundReference(PressureMicropascalValue reference)
+        {
+            // The negated comparison also catches NaN.
+            if (!(reference.Value > 0) || double.IsInfinity(reference.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reference), reference.Value, "The reference pressure must be positive and finite.");
+            }
+        }
+
+        /// <summary>
         /// Returns a new value of type PressureValue in standard units.
         /// </summary>
         public PressureValue ToStandardUnit()
@@ -564,6 +601,16 @@
         /// Zero value of the instance.
         /// </summary>
         public static readonly PressureMicropascalValue Zero = new PressureMicropascalValue(0);
+
+        /// <summary>
+        /// Customary reference pressure for sound levels in air, 20 micropascal.
+        /// </summary>
+        public static readonly PressureMicropascalValue SoundReferenceInAir = new PressureMicropascalValue(20);
+
+        /// <summary>
+        /// Customary reference pressure for sound levels in water, 1 micropascal.
+        /// </summary>
+        public static readonly PressureMicropascalValue SoundReferenceInWater = new PressureMicropascalValue(1);
 
         #region Serialization
 
